The Spell helper in the shared test base does not remember which tiles it has already tapped for a word. Each letter is looked up again from tile 1, so a word with a doubled letter can hit the same tile twice if a tapped tile is still found. When no visible tile holds a letter, it taps a tile that does not exist and fails with the bare name "ltr13", which says nothing about the letter. Spell should use a different tile for every letter, and fail with a message naming the letter and the word.

Spell takes a word and, for each character, walks the tile numbers from 1 upward. It stops at the first tile that is shown and whose text equals the letter, then calls Tap with "ltr" plus that number. The walk starts again from 1 for every letter, and nothing records which tiles the word has already used.

That is the first weakness. Whether a tapped tile is still found right after the tap depends on the game. Tap does not advance time, and a tile that slides into the answer row probably stays active until its move has run. While it is still active, Shown reports it and Text still returns its letter. A word such as "ALL", on tiles where ltr1 holds "A" and ltr2 and ltr3 both hold "L", then taps ltr1, ltr2 and ltr2 again. The second "L" never reaches ltr3. The test either fails at Tap or goes on with a shorter answer than it meant to spell. The helper's own contract, one tap per letter, quietly depends on hiding that happens elsewhere.

The second weakness is certain from the loop itself. The while condition is `i <= 12 && (...)`. If no shown tile holds the letter, i climbs to 13, the short circuit skips the lookups, and the loop ends. Spell then calls Tap("ltr13"). Scenes.Tap has no such object to tap, so the assertion inside Tap fails, and its message is just the name it was given, "ltr13". Someone reading that failure has to work out that 13 means "ran off the end". They also cannot see which letter of which word was missing. In a suite where answers come from level data, that is the most useful thing the failure could say.

Both problems come from the same place. The search for a tile is tangled into the tapping loop, with no memory and no outcome for "none found". I want the search as its own small step that takes the letter and the tiles this word has already taken, and returns either a tile number or 0. Numbering starts at 1, so 0 can never be a real tile and works as "none". Spell keeps a list of the numbers it has tapped. For each letter it asks for a free tile, asserts that one was found with a message naming the letter and the word, adds the number to the list, and taps it.

I considered leaving Spell as it is and relying on the tile hiding itself, maybe by running the player a little after each tap. That would change how much game time passes during a Spell. Tests that check timing-sensitive state right after spelling, such as the answer row's position or whether buttons are locked, would see something different. Tracking taken tiles costs nothing in game time. It leaves every tap where it was whenever tiles already vanish at once.

I also considered skipping tiles that are shown but locked, since Locked exists and tiles can be locked while visible. I am not doing that here. A test might spell on purpose while the tiles are locked, to check that nothing happens. Redirecting those taps would change what such a test exercises. The task is about reuse of tiles and the missing-letter message, and that is all I touch.

Compatibility matters, because Spell is called both with whole answers and with a single letter taken from Tiles(). For a one-letter string the taken list is empty at the lookup, so the search matches the old one exactly: first shown tile, lowest number, same text. For words whose tapped tiles disappear straight away, the taken tiles are already skipped by Shown. The chosen tiles are the same as before, in the same order. Only the case where a tapped tile would have been picked again behaves differently, and there the old behaviour was wrong.

The failure path also keeps its timing. Earlier letters of the word are still tapped before the missing one is detected, just as now. The only difference is that the assertion now fires with a readable message instead of a Tap on a nonexistent tile. For the word "AX" with no tile holding "X", the present lines tap ltr1 for "A" and then fail with "ltr13". The new lines tap ltr1 and then fail with a message saying no free tile holds 'X' of "AX".

The comparison stays an exact string match between the tile's text and the letter turned into a string. The helper is meant to spell what the level's answer says, so it should not hide a case or script difference between answer and tile; such a mismatch should fail. The bound stays 12 tiles, the same limit the Tiles helper uses, so the two helpers still agree on which tiles exist.

The list of taken numbers is local to one call of Spell. Two calls in a row start fresh. That matters for the pattern of spelling one wrong letter and then continuing. The game decides what happens to a tile after a word is judged, and a later Spell must not refuse a tile because an earlier call used it.

The new search helper is private, so subclasses cannot come to rely on it and the protected surface stays as it was. Spell's summary currently promises "the first visible tile that holds it". That is no longer the whole truth, so the comment has to say that a tile already tapped for this word is passed over.

The existing play tests that spell whole answers and then count the remaining tiles are the natural check. They should pass unchanged. A test that spells an answer with a doubled letter and expects twelve minus the answer length tiles afterwards would pin down the reuse case. A test that wraps Spell of a letter no tile carries in an assertion failure, and looks for the letter in its message, would pin down the other.

@@ -93,17 +93,30 @@
 	}
 
 	/// <summary>
-	/// Taps, for each letter, the first visible tile that holds it.
+	/// Taps, for each letter, the first visible tile that holds it and that this word has not tapped yet,
+	/// so that a doubled letter takes two different tiles. Fails, naming the letter, if no such tile is left.
 	/// </summary>
 	protected static void Spell(string word)
 	{
+		List<int> tapped = new List<int>();
 		foreach(char letter in word)
 		{
-			int i = 1;
-			while(i <= 12 && (!Shown("ltr" + i) || Text("ltr" + i) != letter.ToString()))
-				i++;
+			int i = FreeTile(letter.ToString(), tapped);
+			Assert.True(i > 0, "no free tile holds '" + letter + "' of \"" + word + "\"");
+			tapped.Add(i);
 			Tap("ltr" + i);
 		}
+	}
+
+	/// <summary>
+	/// The number of the first visible tile that holds the letter and is not among the taken ones, or 0 if there is none.
+	/// </summary>
+	static int FreeTile(string letter, List<int> taken)
+	{
+		for(int i = 1; i <= 12; i++)
+			if(!taken.Contains(i) && Shown("ltr" + i) && Text("ltr" + i) == letter)
+				return i;
+		return 0;
 	}
 
 	/// <summary>
